When auto-resize is on, the folder grid can be fitted to the user's window, but that size is lost each time the item list is loaded again. Every folder the user opens starts at the configured page size and has to be refitted. A fitted size should carry over to later folder loads for the rest of the session. With auto-resize off, the configured size must still apply.

LoadGridMenuItems assigns DVWEB.Global.GridPageSize to the grid just before DataBind, whatever happened earlier. SetGridViewPageSize_Click is the only place here that applies a fitted size, and it puts it on the grid control and nowhere else. A size held by the control can last through postbacks of one page at best, so a newly opened folder knows nothing of it, and a rebuild of the list during a postback overwrites it too. The user sees the configured number of rows first and the fitted number only after another resize.

The fitted size depends on the window, not on the folder, so one value per user session is the right scope. ViewState would cover a rebuild within the same page but not the move to the next folder, which is the common case. Keeping a value per menu item would make the user refit each folder for no gain. Changing Global.GridPageSize would leak one user's window into everyone else's grid. I therefore keep an int in Session under a key private to this page and read it where the configured size is assigned today.

Take a configured size of 20 and a hidden value of "32". Today the click sets the grid to 32, and the next load of the list puts it back to 20. With the change the click also remembers 32, and the next load binds with 32 straight away. If nothing has been remembered, the load still uses 20. If auto-resize is switched off while a session holds 32, the load ignores the 32 and uses 20, because the setting is checked on reading as well as in the click handler.

The order inside the handler matters. A hidden value of "0" parses and differs from 20, but the PageSize setter rejects anything below 1 by throwing, and the catch swallows that. By writing to Session only after the assignment succeeds, I make sure a bad value is never remembered and cannot break a later load, which has no such catch around its assignment. When the posted size equals the current one, the handler still does nothing. With two windows of different sizes in one session, the last resize wins; the other window can still be refitted as it is now, so I accept that.

The comment above the assignment says each reload resets the chosen size, which stops being true, so it has to be reworded, and the handler's summary should mention the remembering. The signatures of LoadGridMenuItems and SetGridViewPageSize_Click stay as they are. A test should pin down four cases: a fitted size survives into a fresh load, a fresh session gets the configured size, switching auto-resize off restores the configured size, and a posted "0" leaves the remembered size alone. It still has to be checked that the client script, which probably triggers the resize click, copes with a first rendering that already fits.

@@ -129,9 +129,9 @@
 		// folder.
 		var items = DVWEB.DWMenuItems.GetMenuItems(this.Context, _menu, (DVBLL.DVMenuFolderItem)menuItemFolder);
 		DVWEB.DWState.GridItems = items;
-		// The configured page size is applied before binding, so each reload resets any size
-		// chosen by SetGridViewPageSize_Click.
-		gridMenuItems.PageSize = DVWEB.Global.GridPageSize;
+		// The page size is applied before binding. A size chosen by SetGridViewPageSize_Click
+		// earlier in the session is kept, otherwise the configured size is used.
+		gridMenuItems.PageSize = this.SessionGridPageSize;
 		gridMenuItems.DataBind();
 	}
 
@@ -201,9 +201,32 @@
 		}
 	}
    
+	private const string SessionGridPageSizeKey = "MenuItemFolder_GridPageSize";
+
+	/// <summary>
+	/// The page size last fitted to the user's window in this session. The configured size is
+	/// returned when nothing was fitted yet or when auto-resize is off.
+	/// </summary>
+	private int SessionGridPageSize
+	{
+		get
+		{
+			object fittedSize = this.Session[SessionGridPageSizeKey];
+			if (DVWEB.Global.AutoResizeGridPageSize && fittedSize is int)
+				return (int)fittedSize;
+
+			return DVWEB.Global.GridPageSize;
+		}
+		set
+		{
+			this.Session[SessionGridPageSizeKey] = value;
+		}
+	}
+
 	/// <summary>
 	/// The grid is resized only when auto-resize is on, the hidden value parses as an int, and it
-	/// differs from the current size. Any exception is ignored.
+	/// differs from the current size. The new size is remembered for later folder loads in the
+	/// session. Any exception is ignored.
 	/// </summary>
 	protected void SetGridViewPageSize_Click(object sender, EventArgs e)
 	{
@@ -215,6 +238,8 @@
 				&& pageSize != this.gridMenuItems.PageSize)
 			{
 				this.gridMenuItems.PageSize = pageSize;
+				// Remembered only after the grid has accepted the size.
+				this.SessionGridPageSize = pageSize;
 			}
 		}
 		catch (Exception)
